The facet list adapter states the same facts several times over. Colour codes are written out again wherever they are used, the "selected" label of a group row is fetched a second time under another name, and a child row's text is written once and then sometimes overwritten. Anyone changing the palette or the label rule has to find every copy, and a missed one leaves rows mismatched. Please make each colour and each display decision appear in one place, with no difference in what users see: same texts, colours, arrows and click behaviour.

The group row picks its colours with inline ternaries over hex strings. The pair "#FFFFFF" and "#146060" appears on the `tvName` line and again, identically, on the `tvSelectedItem` line. The same "#146060" turns up a third time in `SetItemSelectedType`, as the colour of a selected item. Three literals carry one teal, and nothing ties them together, so a palette change that misses one gives a list whose headings and selected options no longer match.

The hex strings also say nothing about their role. The comment above the group colours explains which is which, but only there. I want one named colour per role at the top of the class, with the teal shared between collapsed group text and selected items, because it is the same value doing the same visual job. The other four values each have a single role, so each gets its own name. For the group text I also choose the colour once per row and hand the result to both text views, so the two cannot drift apart.

I keep `Color.ParseColor` and the same strings rather than rewriting them as numeric components. The strings are easy to compare with a design sheet and easy to search for, and a transcription into numbers is one more chance to get a digit wrong. Moving them into colour resources would be the other natural Android answer, but that touches resource files and theming, which is more than this clean-up needs. Static readonly fields fit: `Color` is a value type in these bindings, so sharing it between rows carries no risk of one row changing another's colour. It also means the strings are parsed once rather than on each bind, which is a small side benefit and not the reason for doing it.

The second repetition is the selection label. The code looks up `Resource.Id.tvSelectedItem` into `tvSelected` and guards it against null, yet a few lines earlier it has already called `SetTextColor` on `tvSelectedItem` with no guard. That variable is probably the same view from the same id, going by its name, and I confirm that before folding the two together. If so, the guard can never help: a layout without the view fails at the colour call first. Using the one variable throughout loses no protection and removes the suggestion that the label is optional.

I keep the format string and the 0 or 1 argument as they are. With no selection the text becomes "0 selected" while the view is `Gone`; with a selection it is "1 selected" and visible. Setting a fixed "1 selected" would look the same on screen, but it would change the text held by a hidden view for no real gain. Reading `HasSelectedItem` once into a local is enough, since the text and the visibility are two results of one question.

The child row has a similar habit. It sets `radio.Text` to the name with the count, sets `radio.Checked`, then reads `radio.Checked` back and may replace the text with the bare name. The rule hides in the order of the statements and goes through widget state, although `item.IsSelected` has just been assigned to it. Stated directly, the count shows when the item is selected or when nothing in its facet is selected. That is the exact negation of the present condition, and the text can be assigned once.

Take an unselected item named "Red" with Count 12. If its facet has no selection, the present lines give "Red  (12)" and leave it; the new condition is true through its second half and gives "Red  (12)" too. If another item in the facet is selected, the present lines write "Red  (12)" and then overwrite it with "Red"; the new condition is false and gives "Red" straight away. If "Red" itself is selected, both give "Red  (12)". The two spaces before the bracket stay.

The evaluation order matters a little here. Today `item.Facet` is only reached when the radio is unchecked. With `item.IsSelected ||` first, a selected item still short-circuits before touching `Facet`, so an item without a facet behaves as it does now in both cases.

The start of `GetChildView` assigns `convertView` to `view` and then throws that value away by inflating. I declare the variable at the inflation instead. I do not begin recycling child views, tempting as it is: the click handler is attached to each new radio, and reused radios would collect handlers, so one tap would flip `IsSelected` several times. The comment explaining that remains true and stays.

The constructor and the public overrides keep their signatures, so `SearchResults` goes on passing the activity and the collection to the constructor as before. A test should pin the three label cases above, and for a group row both expansion states with and without a selection: white on "#4D8988" when expanded, "#146060" on "#F1F7F8" when collapsed, and the label visible only when there is a selection. For `SetItemSelectedType` it should check teal and bold against "#333333" and normal weight.

@@ -17,6 +17,16 @@
 {
     public class SearchFacetExpandableDataAdapter : BaseExpandableListAdapter
     {
+        // Shared by the text of collapsed groups and the text of selected items, so that both stay
+        // the same teal.
+        private static readonly Color TealText = Color.ParseColor("#146060");
+
+        private static readonly Color ExpandedGroupText = Color.ParseColor("#FFFFFF");
+        private static readonly Color ExpandedGroupBackground = Color.ParseColor("#4D8988");
+        private static readonly Color CollapsedGroupBackground = Color.ParseColor("#F1F7F8");
+
+        private static readonly Color UnselectedItemText = Color.ParseColor("#333333");
+
         private readonly Activity Context;
 
         /// <summary>
@@ -53,32 +63,28 @@
             tvName.Text = dataParent.Name;
             // Expanded rows get white text on a teal background; collapsed rows get teal text on a
             // light background.
-            tvName.SetTextColor(isExpanded ? Color.ParseColor("#FFFFFF") : Color.ParseColor("#146060"));
-            tvSelectedItem.SetTextColor(isExpanded ? Color.ParseColor("#FFFFFF") : Color.ParseColor("#146060"));
-            layout.SetBackgroundColor(isExpanded ? Color.ParseColor("#4D8988") : Color.ParseColor("#F1F7F8"));
+            Color groupTextColor = isExpanded ? ExpandedGroupText : TealText;
+            tvName.SetTextColor(groupTextColor);
+            tvSelectedItem.SetTextColor(groupTextColor);
+            layout.SetBackgroundColor(isExpanded ? ExpandedGroupBackground : CollapsedGroupBackground);
 
             ivArrowRight.Visibility = isExpanded ? ViewStates.Gone : ViewStates.Visible;
             ivArrowDown.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
 
-            var tvSelected = view.FindViewById<TextView>(Resource.Id.tvSelectedItem);
-            if (tvSelected != null)
-            {
-                // HasSelectedItem is a bool, so the count is 0 or 1. The label is hidden at 0, so
-                // any visible text reads "1 selected".
-                tvSelected.Text = string.Format("{0} selected", dataParent.HasSelectedItem ? 1 : 0);
-                tvSelected.Visibility = dataParent.HasSelectedItem ? ViewStates.Visible : ViewStates.Gone;
-            }
+            // HasSelectedItem is a bool, so the count is 0 or 1. The label is hidden at 0, so any
+            // visible text reads "1 selected".
+            bool hasSelection = dataParent.HasSelectedItem;
+            tvSelectedItem.Text = string.Format("{0} selected", hasSelection ? 1 : 0);
+            tvSelectedItem.Visibility = hasSelection ? ViewStates.Visible : ViewStates.Gone;
 
             return view;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            View view = convertView;
-
             // A fresh view is always inflated and convertView is ignored. The click handler below
             // therefore goes on a new radio each time and never piles up.
-            view = Context.LayoutInflater.Inflate(Resource.Layout.SearchFacetItem, null);
+            View view = Context.LayoutInflater.Inflate(Resource.Layout.SearchFacetItem, null);
 
             SearchFacetDVM dataParent = DataList[groupPosition];
             SearchFacetItemDVM item = dataParent.Items[childPosition];
@@ -86,12 +92,9 @@
             var radio = view.FindViewById<RadioButton>(Resource.Id.rdbItem);
             // Example: an item with Count 12 reads "Name  (12)". The count is dropped for an
             // unselected item when another item in the same facet is selected.
-            radio.Text = item.Name + "  (" + item.Count + ")";
+            bool showCount = item.IsSelected || !item.Facet.HasSelectedItem;
+            radio.Text = showCount ? item.Name + "  (" + item.Count + ")" : item.Name;
             radio.Checked = item.IsSelected;
-            if (!radio.Checked && item.Facet.HasSelectedItem)
-            {
-                radio.Text = item.Name;
-            }
             SetItemSelectedType(radio, item);
             // The flip and restyle happen at once. DeselectOtherItems runs only after the 200 ms
             // await.
@@ -110,7 +113,7 @@
         /// </summary>
         private void SetItemSelectedType(RadioButton radio, SearchFacetItemDVM item)
         {
-            radio.SetTextColor(item.IsSelected ? Color.ParseColor("#146060") : Color.ParseColor("#333333"));
+            radio.SetTextColor(item.IsSelected ? TealText : UnselectedItemText);
             radio.SetTypeface(Typeface.SansSerif, item.IsSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
         }
 
